The gesture layer can say "no" with a head shake, but it has no way to say "yes". Any call with kind 3 is silently ignored today, so scenes that want a character to agree have nothing to play. Add a head nod as kind 3: the head tips down and comes back up a couple of times, fading in and out like the other gestures, on top of whatever the animator is doing. Callers should also be able to refer to the four gesture kinds by name instead of bare numbers. Existing kinds 0–2 must behave exactly as before.

The component plays one timed gesture at a time. `PlayGesture` accepts a kind, rejects anything outside 0 to 2 with `if (kind < 0 || kind >= 3) return;`, and otherwise stores the kind, the start time and the target. `LateUpdate` picks a length with a nested ternary (`_kind == 0 ? ShakeSeconds : _kind == 1 ? PointSeconds : ThrowSeconds`), ends the gesture when that length has passed, builds a fade weight, and switches on 0, 1 and 2. Kind 0 is the "no" head shake around `transform.up`. There is no counterpart that pitches the head, so an affirmative reply cannot be shown, and a request for kind 3 just returns early without touching a running gesture.

The head bone is already resolved, and the shake shows the pattern: build an angle from time, scale it by `fade`, and pre-multiply an `AngleAxis` rotation onto the animated `_head.rotation`. A nod is the same thing around a different axis. Rotating around `transform.right` by a positive angle turns the forward direction toward down, so a positive angle lowers the chin. That makes the nod a small extension of what the file already does, not a new mechanism.

For the motion itself I do not want a plain sine like the shake. A sine would tip the head up as far as it tips it down, and a nod that looks at the ceiling half the time reads as something else. I use `0.5 * (1 - cos(t * NodSpeed))` instead. It starts at 0, rises to 1 at half a period and returns to 0, so the head only ever dips below the animated pose and comes back to it. With `NodSpeed` of 9 one period is 2π/9 ≈ 0.70 s. With a `NodSeconds` of 1.4 the gesture holds two full nods and ends almost exactly back at level: at t = 1.4 the cosine argument is 12.6, just past 4π, so the dip is nearly zero even before the fade is counted. The peak angle, `NodAngle`, is 22 degrees, smaller than the 38-degree shake, because pitching the head that far looks like a bow.

The fade formula stays untouched, with a 0.18 s ramp in and a 0.3 s ramp out, so the nod blends in and out the same way as the other three. Take PlayGesture(3, anything). Today nothing happens: `_kind` keeps its old value, and if nothing was running `IsGesturing` stays false. After the change, at t = 0.09 the dip is 0.5·(1 − cos 0.81) ≈ 0.155 and the fade is min(0.5, 4.37) = 0.5, so the head is lowered by about 22·0.155·0.5 ≈ 1.7 degrees. At t = 0.35 the dip is about 1.0 and the fade clamps to 1, because min(1.94, 3.5) clamps to 1, so the head sits at the full 22 degrees down. At t ≥ 1.4 `_kind` goes back to -1.

The target passed with a nod is stored as for every kind, but the nod ignores it, just as the shake does. I considered having the nod turn the head toward the target first, but that would be a second behaviour hidden inside "yes", and pointing already covers aiming at something.

The length selection needs a fourth branch. Stretching the nested ternary to four levels would make it hard to read, and it is where a wrong pairing of kind and duration would slip in unnoticed. I move it into a small static `GestureLength(int kind)` with a switch. It keeps the old fallthrough: anything that is not shake, point or nod gets `ThrowSeconds`, exactly as the ternary gave `ThrowSeconds` to kind 2. `LateUpdate` only ever runs with a kind that passed the range check, so the default branch only ever sees kind 2.

Bare 0, 1, 2 and now 3 are getting easy to confuse, both here and for callers. I add public constants `GestureShake`, `GesturePoint`, `GestureThrow` and `GestureNod` with the same numeric values, and a private `GestureCount` of 4 for the range check. The switch labels and `GestureLength` use them. Callers that pass plain integers today, probably through the `IGestureTarget` interface, keep working unchanged, because the values and the `PlayGesture(int, Vector3)` signature stay the same. The host scene only calls `Configure(animator)`, which is unaffected.

The range check becomes `kind >= GestureCount`, so 3 is now accepted and 4 and above, plus negatives, are still rejected without disturbing a running gesture. This is the one difference a caller can notice: kind 3 used to be a no-op and now starts a 1.4 s gesture, replacing whatever was running and restarting the timer like any valid kind. The comment above that check still reads correctly, and I leave it as it is.

A missing head bone is handled like the shake: the `_head != null` guard means the nod still occupies its time slot, and `IsGesturing` and `CurrentKind` report it, but nothing rotates. Arm bones are irrelevant to the nod.

Several comments become stale and need mending. The file header says "three timed gestures" and lists only kinds 0 to 2. The Russian class summary lists shake, pointing and throw. Both get the nod added. I also give `CurrentKind` a short summary saying which values it can take, since it now ranges over four kinds plus -1.

The nod is applied in `LateUpdate` after the animator, like the shake, and pre-multiplied in world space. So it layers on whatever head pose the animation set that frame, including any head motion from idle or walk clips, instead of replacing it.

Kinds 0 to 2 must come out exactly as before. The shake angle expression, the point and throw calls to `AimArm`, and the durations 1.6, 2.2 and 1 s are all kept. Only their case labels change from literals to constants with the same values.

A test should pin down that `PlayGesture(3, …)` sets `CurrentKind` to 3 and `IsGesturing` to true. It should also check that the gesture is finished once 1.4 s have passed, that `PlayGesture(4, …)` is still ignored and leaves an earlier gesture running, and that `GestureNod` equals 3 so the constants match the integers existing callers send. If the test rig has a humanoid head, it should also check that the head pitches down near t ≈ 0.35 and never above the animated pose.

@@ -1,6 +1,7 @@
 /*
- * Layers three timed gestures on top of the animated pose by rotating bones in LateUpdate: a head
- * shake (kind 0), pointing the right arm at a target (kind 1) and a throw swing (kind 2).
+ * Layers four timed gestures on top of the animated pose by rotating bones in LateUpdate: a head
+ * shake (kind 0), pointing the right arm at a target (kind 1), a throw swing (kind 2) and a head
+ * nod (kind 3).
  * PlayGesture stores the kind, start time and target, and _kind is -1 when no gesture is running.
  * Each frame LateUpdate measures elapsed time, ends the gesture once its length has passed, and
  * scales the effect by a fade-in and fade-out weight. Bones are looked up lazily, from the
@@ -13,13 +14,22 @@
 {
     /// <summary>
     /// Процедурные жесты поверх аниматора (LateUpdate, после
-    /// аниматора): тряска головой «нет», указание рукой на цель,
-    /// замах при броске. Кости берутся из гуманоидного аватара,
+    /// аниматора): тряска головой «нет», кивок «да», указание рукой
+    /// на цель, замах при броске. Кости берутся из гуманоидного аватара,
     /// иначе ищутся по имени.
     /// </summary>
     public sealed class PlayerGestures : MonoBehaviour, IGestureTarget
     {
+        public const int GestureShake = 0;
+        public const int GesturePoint = 1;
+        public const int GestureThrow = 2;
+        public const int GestureNod = 3;
+
         public bool IsGesturing => _kind >= 0;
+
+        /// <summary>
+        /// The running gesture kind (GestureShake to GestureNod), or -1 when idle.
+        /// </summary>
         public int CurrentKind => _kind;
 
         /// <summary>
@@ -32,8 +42,12 @@
         private const float ShakeSeconds = 1.6f;
         private const float PointSeconds = 2.2f;
         private const float ThrowSeconds = 1f;
+        private const float NodSeconds = 1.4f;
         private const float ShakeAngle = 38f;
         private const float ShakeSpeed = 11f;
+        private const float NodAngle = 22f;
+        private const float NodSpeed = 9f;
+        private const int GestureCount = 4;
 
         [SerializeField] private Animator _animator;
         private Transform _head, _upperArm, _lowerArm, _hand;
@@ -47,7 +61,7 @@
         {
             // An invalid kind is ignored and leaves a running gesture alone. A valid one replaces
             // any running gesture and restarts its timer.
-            if (kind < 0 || kind >= 3) return;
+            if (kind < 0 || kind >= GestureCount) return;
             ResolveBones();
             _kind = kind;
             _start = Time.time;
@@ -86,14 +100,14 @@
         {
             if (_kind < 0) return;
             float t = Time.time - _start;
-            float length = _kind == 0 ? ShakeSeconds : _kind == 1 ? PointSeconds : ThrowSeconds;
+            float length = GestureLength(_kind);
             if (t >= length) { _kind = -1; return; }
             // The fade ramps in over 0.18 s and out over the last 0.3 s. For the 1.6 s shake it is
             // 0.5 both at t = 0.09 and at t = 1.45.
             float fade = Mathf.Clamp01(Mathf.Min(t / 0.18f, (length - t) / 0.3f));
             switch (_kind)
             {
-                case 0: // тряска головой — «нет»
+                case GestureShake: // тряска головой — «нет»
                     if (_head != null)
                     {
                         // Swings up to 38 degrees each way around the character's up axis, on top
@@ -102,12 +116,35 @@
                         _head.rotation = Quaternion.AngleAxis(angle, transform.up) * _head.rotation;
                     }
                     break;
-                case 1: // указать на цель
+                case GesturePoint: // указать на цель
                     AimArm(DirectionTo(_target), fade);
                     break;
-                case 2: // кинуть: замах назад-вверх, потом вперёд
+                case GestureThrow: // кинуть: замах назад-вверх, потом вперёд
                     AimArm(ThrowDirection(t), fade);
                     break;
+                case GestureNod: // кивок — «да»
+                    if (_head != null)
+                    {
+                        // Tips the chin down by up to 22 degrees around the character's right axis
+                        // and back, never above the animated pose. One nod takes about 0.7 s, so
+                        // the 1.4 s gesture nods twice and ends close to level.
+                        float dip = 0.5f * (1f - Mathf.Cos(t * NodSpeed));
+                        _head.rotation = Quaternion.AngleAxis(dip * NodAngle * fade, transform.right)
+                            * _head.rotation;
+                    }
+                    break;
+            }
+        }
+
+        // Anything that is not a shake, point or nod is the throw, as only valid kinds get here.
+        private static float GestureLength(int kind)
+        {
+            switch (kind)
+            {
+                case GestureShake: return ShakeSeconds;
+                case GesturePoint: return PointSeconds;
+                case GestureNod: return NodSeconds;
+                default: return ThrowSeconds;
             }
         }
 
